A shared image keeps its picture facts and its cloud facts as separate values that nothing ties together. Put another picture on a row and it still claims the old upload; write a path without a date and the row is half uploaded. We need to store a picture with all its facts in one step, dropping the upload record unless the hashes prove the picture is unchanged. An upload should likewise be recorded, with its path required, or forgotten as a whole. Code and database queries should both be able to ask whether an image has a cloud copy. Existing properties and columns must keep working as they do.

The class is a plain mapping today. The setters for ImageSHA1, CloudPath, CloudMD5 and CloudSyncDate each pass one value to SetPropertyValue and touch nothing else. That is right for a column, but these columns are not independent facts. The hashes describe the bytes in ImageData, and the three cloud columns describe one upload of those same bytes.

The trouble starts when one group moves without the other. Take a row with ImageMD5 "a1", ImageSHA1 "b1", CloudPath "img/7.jpg" and a CloudSyncDate of 2 May 2021. If somebody puts a new picture on it and sets the hashes to "a2" and "b2", the path and the date stay as they were. The row now says that the new picture was uploaded on 2 May, while the file at that path is still the old one. Because the row is shared, every web image that uses it inherits the wrong claim.

The second weakness is the half-written upload. CloudSyncDate is nullable and CloudPath is a string that may be empty, so a path without a date, or a date without a path, is a legal state. The present comment on CloudSyncDate says only that the column may hold no date; it does not say what that means. Each piece of code that wants to know whether an image is in the cloud has to pick its own test, and two such tests can easily disagree.

The tempting fix is to make the ImageData or ImageMD5 setter clear the cloud columns. I don't want that. XPO assigns ordinary persistent properties through their setters while it loads a row, so a side effect there would need loading checks and would depend on the order of the columns. It would also change what existing code gets from a simple assignment; the storage service builds a new SharedImage itself, probably by assigning these properties one after another. So the setters stay plain, and the rules go into methods that say what is happening.

SetImage takes the bytes, type, width, height, size and both hashes, and writes them all. It takes the size and the hashes as arguments instead of working them out. The class doesn't say which text form the hashes use, and the storage service already compares ImageMD5 with a value from its own helper. A second computation here could produce a different spelling of the same hash and quietly break that match.

Before it overwrites anything, SetImage compares the new hashes with the ones held. For the row above, a call with "a2" and "b2" finds a difference, so CloudPath, CloudMD5 and CloudSyncDate all become null. A call with "a1" and "b1" finds the same picture, so "img/7.jpg" and 2 May stay and nobody has to upload identical bytes again. The comparison has to come first, because after the assignments the old and new hashes would always be equal.

An absent MD5 needs care. If both the row and the argument hold null, plain equality would call the pictures the same although nothing is known about either. I therefore require a non-empty MD5 before two pictures count as equal. If the row has an MD5 but no SHA1 and the caller now supplies one, the pictures count as different. That can cost a needless upload, but it never leaves a false claim behind, and I prefer to err that way.

RecordCloudUpload writes path, hash and date together, and ClearCloudUpload empties all three. An empty path is refused with an ArgumentException, since an upload that cannot be located is exactly the half state I want to get rid of. The cloud hash may be null, because not every upload necessarily returns one, and nothing in the new code depends on it. The date is an argument too: the column doesn't say whether it holds local or universal time, and calling the clock here would settle that question by accident.

HasCloudCopy answers the one question that matters, and it needs both a path and a date. A row with "img/9.jpg" and no date gives false, as does a row with a date and an empty path; "img/7.jpg" with 2 May gives true. I considered comparing CloudMD5 with ImageMD5 instead, but the cloud value may well be written in another form than ours, and such a test would then report every upload as stale.

I make it a PersistentAlias rather than an ordinary getter. Code that looks for images still to be uploaded will want to filter in the database, and XPO can translate the alias expression into a query while it can't look inside a C# getter. The same expression is evaluated in memory through EvaluateAlias, so object and query share one definition. An alias is not stored, so the table gains no column. It raises no change event of its own, which only matters to something bound directly to it.

Some limits deserve to be written down. Direct assignment still bypasses the rule, so the comments on ImageData and on the hashes point to SetImage. Replacing a picture changes it for everything that shares the row, which the method's comment says outright. SetImage also doesn't look for another row that already holds the same picture; that search needs the session and belongs with the storage service. Whether existing code writes a path without a date still has to be checked, because such rows will count as having no cloud copy.

Tests should pin down SetImage with different hashes, with equal hashes, and with null hashes on both sides, checking the three cloud columns each time. They should cover an empty path being refused with the earlier upload left intact, which holds because the check runs before any assignment. Finally, HasCloudCopy should be tried for each mix of path and date, both on a loaded object and as a query criterion, so that the two readings of the alias are known to agree.

@@ -2,7 +2,8 @@
  * Maps the SharedImage table to an XPO persistent object. Every property but ImageData keeps its
  * value in a private field and writes it through SetPropertyValue, so XPO sees the change and
  * saves it with the object. ImageData is a delayed property, so its bytes are loaded apart from
- * the rest of the row.
+ * the rest of the row. The setters write one column each; the methods SetImage,
+ * RecordCloudUpload and ClearCloudUpload write the columns that belong together.
  */
 using System;
 using DevExpress.Xpo;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// An image stored once and shared by the web images that use it (table SharedImage): its
-    /// bytes, type, size and hashes, and where it was uploaded to the cloud.
+    /// bytes, type, size and hashes, and where it was uploaded to the cloud. The cloud columns
+    /// are meant to describe an upload of the very image the row holds.
     /// </summary>
     [Persistent("SharedImage")]
     public class SharedImage : BaseDO
@@ -33,6 +35,8 @@
         /// Delayed keeps the bytes out of the row load: XPO fetches them on the first read of
         /// ImageData, so loading many images does not pull their data. The value lives in XPO's
         /// delayed store rather than a field, so the name passed must match the property.
+        /// Setting it alone leaves the hashes and the cloud columns as they are; use SetImage to
+        /// put another picture on the row.
         /// </summary>
         [Persistent("imageData"), Delayed]
         public byte[] ImageData
@@ -75,6 +79,9 @@
             set { SetPropertyValue(nameof(ImageSize), ref _imageSize, value); }
         }
 
+        /// <summary>
+        /// Together with ImageSHA1 it tells SetImage whether a picture is the one already held.
+        /// </summary>
         [Persistent("imageMD5"), Size(100)]
         public string ImageMD5
         {
@@ -89,6 +96,31 @@
             set { SetPropertyValue(nameof(ImageSHA1), ref _imageSHA1, value); }
         }
 
+        /// <summary>
+        /// Stores a picture with all the facts that describe it. Unless the hashes show that it
+        /// is the picture already held, the upload on record is cleared. Every web image that
+        /// shares this row gets the new picture.
+        /// </summary>
+        public void SetImage(byte[] imageData, string imageType, int imageWidth, int imageHeight,
+            int imageSize, string imageMD5, string imageSHA1)
+        {
+            // Compare before the old hashes are overwritten. A missing hash proves nothing.
+            bool samePicture = !string.IsNullOrEmpty(imageMD5)
+                && imageMD5 == ImageMD5
+                && imageSHA1 == ImageSHA1;
+
+            ImageData = imageData;
+            ImageType = imageType;
+            ImageWidth = imageWidth;
+            ImageHeight = imageHeight;
+            ImageSize = imageSize;
+            ImageMD5 = imageMD5;
+            ImageSHA1 = imageSHA1;
+
+            if (!samePicture)
+                ClearCloudUpload();
+        }
+
         [Persistent("cloudPath"), Size(500)]
         public string CloudPath
         {
@@ -96,6 +128,9 @@
             set { SetPropertyValue(nameof(CloudPath), ref _cloudPath, value); }
         }
 
+        /// <summary>
+        /// May be empty even for an uploaded image, so HasCloudCopy does not look at it.
+        /// </summary>
         [Persistent("cloudMD5"), Size(500)]
         public string CloudMD5
         {
@@ -104,7 +139,7 @@
         }
 
         /// <summary>
-        /// Nullable, so the column may hold no date at all.
+        /// Nullable: no date means that no finished upload is on record.
         /// </summary>
         [Persistent("cloudSyncDate")]
         public DateTime? CloudSyncDate
@@ -112,5 +147,38 @@
             get { return _cloudSyncDate; }
             set { SetPropertyValue(nameof(CloudSyncDate), ref _cloudSyncDate, value); }
         }
+
+        /// <summary>
+        /// True when both a cloud path and a sync date are on record. An alias, not a column, so
+        /// it can also be used in query criteria.
+        /// </summary>
+        [PersistentAlias("Not IsNullOrEmpty([CloudPath]) And Not IsNull([CloudSyncDate])")]
+        public bool HasCloudCopy
+        {
+            get { return (bool)EvaluateAlias(nameof(HasCloudCopy)); }
+        }
+
+        /// <summary>
+        /// Records a finished upload of the image now held. The cloud hash may be null.
+        /// </summary>
+        public void RecordCloudUpload(string cloudPath, string cloudMD5, DateTime syncDate)
+        {
+            if (string.IsNullOrEmpty(cloudPath))
+                throw new ArgumentException("An uploaded image needs a cloud path.", nameof(cloudPath));
+
+            CloudPath = cloudPath;
+            CloudMD5 = cloudMD5;
+            CloudSyncDate = syncDate;
+        }
+
+        /// <summary>
+        /// Forgets the upload on record. The file in the cloud is not touched.
+        /// </summary>
+        public void ClearCloudUpload()
+        {
+            CloudPath = null;
+            CloudMD5 = null;
+            CloudSyncDate = null;
+        }
     }
 }
